The endurance limits are compared in two places: once when CurrentState is read and again in UpdateEnduranceState. The latter also repeats the same store-and-notify steps for each of the three states, one of them with a doubled condition, under a boolean argument that decides whether anything is sent. Adjusting a limit rule means keeping both copies in step, or conditions and events will disagree. Please have the limits decided in one place and the change handling written once, with sending separate from updating. States, events, their order and the silent CurrentEndurance setter must behave exactly as they do now.

UpdateEnduranceState does three jobs at once. It classifies m_enduranceCurrent against m_strainedLimit and m_exhaustedLimit, it compares the outcome with m_state, and it notifies subscribers and GameEventManager if sendEvent allows it. Because classification is the outer structure, the other two jobs are written out three times, once per branch. The third copy even tests m_state != EnduranceState.Exhausted twice in the same condition, which is harmless but shows how such copies drift.

The classification already exists elsewhere. CurrentState makes the same two greater-than comparisons in the same order and returns Alert, Strained or Exhausted. Its summary admits that it uses the same thresholds as UpdateEnduranceState, so the agreement rests on whoever changes one remembering the other. That matters to the rest of the program: CES2ConditionTaskEndurance reads CurrentState to satisfy a condition, while CESTask_Event_Endurance subscribes to EnduranceEventOccurred and compares args.m_state with its level. If the copies ever differ, a condition and an event about the same character contradict each other.

The natural owner of the rule is CurrentState. It is public, it has no side effects, and it depends only on the value and the limits. UpdateEnduranceState can then store CurrentState in m_state and say whether that differs from what was there before. The remark about landing exactly on a limit moves next to the comparisons it explains, and both the header comment and the property summary need rewording, since they describe the old split.

The sendEvent argument is the other awkward part. The setter passes false and Update relies on the default of true, so the setter's call reads as UpdateEnduranceState(false), which tells a reader little. I could keep the flag and only collapse the branches, but the method would still mix updating with announcing. Returning a bool lets Update read as a sentence: if the state changed, send the change. The setter calls the same method and ignores the result, which is precisely its present silent behaviour.

The sending goes into a small private method, SendStateChanged. EnduranceEventArgs takes the state directly, so a single call serves all three cases. The game event still needs a choice between three GameEvent members, and I keep that as a short if chain around FireEvent. A lookup table or a cast between the two kinds of value would be shorter, but a cast would depend on how GameEvent is numbered, which I would have to check, and a table is more machinery than three names deserve.

There is one trap in sharing the code. Today each branch passes a literal state to the subscribers and a literal GameEvent to FireEvent. If the new method read m_state again after calling the subscribers, a subscriber that sets CurrentEndurance could change it in between. Suppose the state becomes Strained and a handler sets the value back to 100 with a maximum of 100 and a strained limit of 5. The setter then moves m_state to Alert, and the game event would go out as Alert where it is Strained today. Copying the state into a local before the first call keeps both notifications about the same transition.

Take limits of 5 and 1.5, an m_state of Alert, and a manager value of 5. In the present code 5 > 5 is false and 5 > 1.5 is true, so m_state becomes Strained, subscribers receive Strained and EnduranceStateStrained is fired. With the new code CurrentState returns Strained by the same comparisons, the previous value was Alert, so UpdateEnduranceState returns true and the same two notifications follow in the same order. On the next frame, with the value still 5, the old inner condition fails and the new method returns false, so neither sends anything.

For the silent path, assign 1.5 to CurrentEndurance from the same starting point. The clamp leaves it at 1.5, which is above neither limit, so m_state becomes Exhausted and nothing is sent, now as before. If the following Update copies 1.5 from the manager, the stored state already matches and that frame stays quiet too. This is a quirk of the existing setter, and I leave it alone because a caller may depend on it.

m_state is now assigned on every call, even when it already holds the same value. That has no visible effect, since it is a plain field. It is still written before any subscriber runs, as it is today, so a handler that throws leaves the stored state in the same condition as now. The only signature that changes belongs to a private method, and both of its calls are adjusted with it.

A test should pin the boundaries: just above 5, exactly 5, just above 1.5 and exactly 1.5, checking that CurrentState and the event argument agree. It should also check that each transition through Update produces one subscriber call followed by one matching game event, that a repeated value produces none, and that the setter sends nothing. The last case worth having is a subscriber that sets CurrentEndurance while handling Strained, with the game event still expected to be the Strained one.

@@ -2,8 +2,8 @@
  * Keeps a character's endurance value, sorts it into the Alert, Strained and Exhausted states, and
  * draws a meter. Update copies the value from the EnduranceManager singleton every frame. That
  * manager also owns damage, recovery, and the recovery and drain-cancel modes, which this
- * component forwards to it. UpdateEnduranceState compares the value with the two limits; on a
- * state change it notifies EnduranceEventOccurred subscribers and fires the matching GameEvent.
+ * component forwards to it. CurrentState compares the value with the two limits. When Update finds
+ * a new state, it notifies EnduranceEventOccurred subscribers and fires the matching GameEvent.
  * Setting CurrentEndurance updates the state without sending anything. Start resets the value,
  * subscribes state logging and hooks a WindGrabBehavior on the same object, so drain is cancelled
  * while a wind grab is active.
@@ -80,7 +80,8 @@
 	
 	private void Update () {
         m_enduranceCurrent = EnduranceManager.Instance.CurrentEndurance;
-        UpdateEnduranceState();
+        if (UpdateEnduranceState())
+            SendStateChanged();
 	}
 	
 	public float CurrentEndurance {
@@ -88,7 +89,7 @@
 		set { 
 			// Clamped to 0 through m_enduranceMax. With a maximum of 100, setting 150 stores 100.
 			m_enduranceCurrent = Mathf.Clamp(value,0,m_enduranceMax);
-			UpdateEnduranceState(false);
+			UpdateEnduranceState();
         }
 	}
 	
@@ -151,13 +152,15 @@
     }
 	
 	/// <summary>
-	/// Uses the same thresholds as UpdateEnduranceState but reads the current value directly, so it
-	/// can differ from m_state between updates.
+	/// The one place that applies the limits; UpdateEnduranceState takes its state from here. Reads
+	/// the current value directly, so it can differ from m_state between updates.
 	/// </summary>
 	public EnduranceState CurrentState {
 		get {
 			if(m_enduranceCurrent > m_strainedLimit)
 				return EnduranceState.Alert;
+			// A value exactly on a limit belongs to the lower state. With limits 5 and 1.5, a value
+			// of 5 is Strained and a value of 1.5 is Exhausted.
 			else if(m_enduranceCurrent > m_exhaustedLimit)
 				return EnduranceState.Strained;
 			
@@ -174,38 +177,24 @@
 		Logging.Log("Endurance state changed: "+args.m_state);
 	}
 	
-	private void UpdateEnduranceState (bool sendEvent = true) {
-		// Reaching a limit exactly drops to the lower state. With limits 5 and 1.5, a value of 5
-		// is Strained and a value of 1.5 is Exhausted.
-		if(m_enduranceCurrent > m_strainedLimit) {
-			if(m_state != EnduranceState.Alert) {
-				m_state = EnduranceState.Alert;
-				if(sendEvent)
-				{
-					EnduranceEventOccurred(this,new EnduranceEventArgs(EnduranceState.Alert));
-					GameEventManager.Instance.FireEvent(GameEvent.EnduranceStateAlert, gameObject);
-				}
-			}
-		}
-		else if(m_enduranceCurrent > m_exhaustedLimit) {
-			if(m_state != EnduranceState.Strained) {
-				m_state = EnduranceState.Strained;
-				if(sendEvent) {
-					EnduranceEventOccurred(this,new EnduranceEventArgs(EnduranceState.Strained));
-					GameEventManager.Instance.FireEvent(GameEvent.EnduranceStateStrained, gameObject);
-				}
-			}
-		}
-		else {
-			
-			if(m_state != EnduranceState.Exhausted && m_state != EnduranceState.Exhausted) {
-				m_state = EnduranceState.Exhausted;
-				if(sendEvent) {
-					EnduranceEventOccurred(this,new EnduranceEventArgs(EnduranceState.Exhausted));
-					GameEventManager.Instance.FireEvent(GameEvent.EnduranceStateExhausted, gameObject);
-				}
-			}
-		}
+	// Stores the current state and returns whether it changed. Sends nothing itself.
+	private bool UpdateEnduranceState () {
+		EnduranceState previous = m_state;
+		m_state = CurrentState;
+		return m_state != previous;
+	}
+	
+	private void SendStateChanged () {
+		// Copied because a subscriber may set CurrentEndurance, which can change m_state.
+		EnduranceState state = m_state;
+		EnduranceEventOccurred(this,new EnduranceEventArgs(state));
+		
+		if(state == EnduranceState.Alert)
+			GameEventManager.Instance.FireEvent(GameEvent.EnduranceStateAlert, gameObject);
+		else if(state == EnduranceState.Strained)
+			GameEventManager.Instance.FireEvent(GameEvent.EnduranceStateStrained, gameObject);
+		else
+			GameEventManager.Instance.FireEvent(GameEvent.EnduranceStateExhausted, gameObject);
 	}
 
     public void HandleWindGrab(WindGrabBehavior grabber, WindCoverArgs args)
